Strings can be turned into superscript or subscript form, but nothing turns them back. Once "H2O" has become "H₂O", a caller who wants to search it, compare it with typed input or let someone edit it again must write their own character table, which can drift from ours. We want conversion back to plain text for each of the two forms, covering exactly the characters that the forward conversions handle. Characters without such a form, including those of the other kind, should pass through untouched. The existing conversions must keep giving the results they give today.

The two extension methods, ToSuperscript and ToSubscript, go in one direction only. Each walks its input, looks every character up in _characters, and appends either the First or the Second of the pair it finds, or the character itself when there is no entry. The table is keyed by the plain character, so it answers the question of what the raised form of 'n' is, but not which plain character 'ⁿ' stands for.

The knowledge needed for the way back is already there, in the values of the pairs. A caller cannot get at it, because _characters is private. Anyone who needs plain text again has to retype the correspondence in their own code, and that copy goes stale as soon as a row is added here. So the reverse belongs beside the forward conversion and should come from the same rows.

A raised or lowered string is good for display and poor for nearly everything else. An ordinary comparison of "H₂O" with "H2O" fails because '₂' and '2' are different characters. That is the practical reason for adding this as a proper counterpart and not leaving it to each user.

The most direct way would be to scan the table for a pair whose First or Second matches the current character. I don't like that here. _characters is declared with =>, so each read builds a whole new SortedList, and the present loops already read it once per input character. A reverse scan in the same style would build the list and then walk it for every character of the text, using a sorted list in the one way its ordering cannot help.

Instead I draw four flat mappings from the table: plain to superscript, plain to subscript, and the reverse of each. ToDictionary fits this well, since System.Linq is already imported, and each mapping is a single expression that picks which part of the row is the key and which is the value. The table stays the one place where a correspondence is written down, and a new row reaches all four directions without further work.

With four conversions, keeping a separate loop in each would mean the same walk written four times, differing only in the lookup. I therefore move the walk into one private helper, ConvertCharacters, which takes the text and a mapping, and let every public method be a single call to it. The two existing methods go through it as well; otherwise the forward and backward directions would rest on different code and could come to differ in how they treat a character with no entry.

Initialisation order needs some thought, because static fields in C# are initialised in the order they are written. The mappings are static readonly fields placed right after _characters, and the named superscript and subscript fields come later. This is safe because _characters is a property whose body builds the list from character literals, so it does not wait for any other field. Had I built the rows from fields such as Superscript0, the mappings would pick up default characters, so I leave the rows as literals.

The reverse mappings also put a new condition on the table. Until now only the plain keys had to be unique; from here on no superscript form may occur twice, and no subscript form either, because each becomes a key. ToDictionary throws on a duplicate key, and in a static initialiser that surfaces as a failure of the whole type. I think a loud failure is right for a mistake in a constant table, but whoever adds a row should know the rule, so the comment on the table states it. That comment also has to stop saying that the loops rebuild the list for every character.

For a forward example, take "x2+n". Today ToSuperscript finds no entry for 'x' and copies it, then appends the First of the pairs for '2', '+' and 'n', giving "x²⁺ⁿ". With the mapping, 'x' is again absent and copied, and the other three yield the same characters, so the result is still "x²⁺ⁿ". In the same way "H2O" still gives "H₂O" from ToSubscript.

Now the way back. If someone passes "x²⁺ⁿ" to ToSuperscript today in the hope of undoing it, nothing happens: the table has no keys for the raised characters, so the string comes out as it went in. With the new FromSuperscript, '²', '⁺' and 'ⁿ' are keys and the result is "x2+n". FromSubscript turns "H₂O" into "H2O" by the same walk over its own mapping.

I keep the two reverse methods separate and do not merge them into one that flattens both kinds. Each then mirrors exactly one forward method, and a caller can lower an exponent while leaving a chemical index alone. Given "xₙ²", FromSuperscript yields "xₙ2" and FromSubscript yields "xn²"; calling one after the other yields "xn2". The order doesn't matter, since neither method touches the other's forms and both produce only plain characters.

There is a limit that should be stated openly: the reverse restores characters, not meaning. "10²" becomes "102", which reads as a different number, and no character table can prevent that. Nor is the round trip exact for text that already held raised characters before the forward call, because those come back plain too. For text without such characters, going forward and back returns the original. I put the "10²" case in the comment on FromSuperscript, where someone about to parse the result will see it.

Other edge cases follow from the shared walk. An empty string gives an empty string, because the loop body never runs. A null argument still fails in the foreach with the same exception type as before, only one call deeper, and the reverse methods behave alike. Characters outside the table, including halves of surrogate pairs, are copied one by one in order, so they survive intact. The one outside risk is that some other static class may already offer a string extension called FromSuperscript or FromSubscript, which would make calls ambiguous; that is improbable but still has to be checked.

Tests should pin the forward results first, "x2+n" and "H2O" among them, since their path changes while their output must not. Next comes a round trip in both kinds over a string holding every key of the table, which guards every row and would expose a duplicated form at once. After that I would assert that each reverse method leaves the other kind alone, using "xₙ²", and that "10²" gives "102", so that the documented loss is a deliberate behaviour and not a surprise.

@@ -1,7 +1,8 @@
 /*
  * Holds named Unicode characters as public static fields and converts strings to superscript or
- * subscript form. Both extension methods walk the input one character at a time and look each
- * character up in a shared table. The table is keyed by a plain digit, sign, parenthesis or the
+ * subscript form and back to plain text. All four extension methods walk the input one character
+ * at a time and look each character up in a mapping drawn from one shared table, so every row of
+ * the table works in both directions. The table is keyed by a plain digit, sign, parenthesis or the
  * letter n, and its pair gives the superscript form first and the subscript form second.
  * Characters with no entry are copied unchanged, so mixed text keeps its other letters and spaces.
  */
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Declared with =&gt;, so this is a property that builds a new SortedList on every read,
-        /// not a stored field, and the conversion loops rebuild it once per input character. Each
-        /// unique key maps to the pair (superscript, subscript).
+        /// not a stored field; it is read only to build the four mappings below. Each unique key
+        /// maps to the pair (superscript, subscript). No superscript may appear twice, and no
+        /// subscript either, because the mappings back to plain text are keyed by those forms.
         /// </summary>
         private static SortedList<char, Pair<char, char>> _characters => new SortedList<char, Pair<char, char>>
         {
@@ -57,6 +59,23 @@
             { ')', new Pair<char, char>('⁾', '₎') },
             { 'n', new Pair<char, char>('ⁿ', 'ₙ') }
         };
+
+        /// <summary>
+        /// Plain character to its superscript or subscript form, used by the To methods.
+        /// </summary>
+        private static readonly Dictionary<char, char> _toSuperscript =
+            _characters.ToDictionary(entry => entry.Key, entry => entry.Value.First);
+        private static readonly Dictionary<char, char> _toSubscript =
+            _characters.ToDictionary(entry => entry.Key, entry => entry.Value.Second);
+
+        /// <summary>
+        /// The same rows turned round, superscript or subscript form to its plain character, used
+        /// by the From methods. A form that appears in two rows makes ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<char, char> _fromSuperscript =
+            _characters.ToDictionary(entry => entry.Value.First, entry => entry.Key);
+        private static readonly Dictionary<char, char> _fromSubscript =
+            _characters.ToDictionary(entry => entry.Value.Second, entry => entry.Key);
 
         /// <summary>
         /// These fields repeat the First values of the table one by one for direct use; they are
@@ -86,13 +105,17 @@
         /// </summary>
         public static string ToSuperscript(this string value)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (char c in value)
-            {
-                Pair<char, char> pair;
-                sb.Append(_characters.TryGetValue(c, out pair) ? pair.First : c);
-            }
-            return sb.ToString();
+            return ConvertCharacters(value, _toSuperscript);
+        }
+
+        /// <summary>
+        /// The way back from ToSuperscript: "x²⁺ⁿ" becomes "x2+n", and subscript characters pass
+        /// through. Only the characters are restored, not the meaning: "10²" becomes "102", so
+        /// split an exponent off first if it has to stay apart from its base.
+        /// </summary>
+        public static string FromSuperscript(this string value)
+        {
+            return ConvertCharacters(value, _fromSuperscript);
         }
 
         /// <summary>
@@ -121,11 +144,29 @@
         /// </summary>
         public static string ToSubscript(this string value)
         {
+            return ConvertCharacters(value, _toSubscript);
+        }
+
+        /// <summary>
+        /// The way back from ToSubscript: "H₂O" becomes "H2O", and superscript characters pass
+        /// through.
+        /// </summary>
+        public static string FromSubscript(this string value)
+        {
+            return ConvertCharacters(value, _fromSubscript);
+        }
+
+        /// <summary>
+        /// The walk shared by all four conversions: each character is replaced by its entry in the
+        /// mapping, or copied unchanged if it has none.
+        /// </summary>
+        private static string ConvertCharacters(string value, Dictionary<char, char> mapping)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (char c in value)
             {
-                Pair<char, char> pair;
-                sb.Append(_characters.TryGetValue(c, out pair) ? pair.Second : c);
+                char mapped;
+                sb.Append(mapping.TryGetValue(c, out mapped) ? mapped : c);
             }
             return sb.ToString();
         }
